`ParameterDescriptor.Name` shows the end user the internal `Nickname` as soon as the name in the current language is null, empty or whitespace, even when the descriptor has a proper end-user name in the other language. A German user therefore sees a symbolic identifier for a parameter that only has an English name, and the reverse happens for an English user. `Name` should prefer the current language, then use the other language, and return the `Nickname` only when neither name is usable. Descriptors with a usable name in the current language must keep their result, and the comments should describe the new order.

`Name` currently makes one choice and one check. It takes `German` or `English` depending on `Localizer.IsGerman`, tests that single string with `string.IsNullOrWhiteSpace`, and returns `Nickname` if the string is blank. The name in the other language is never looked at, so a descriptor with one good end-user name and one blank one behaves, in the wrong language, as if it had no end-user name at all.

That conflicts with what the properties say about themselves. `English` and `German` are both documented as "Endanwender-Name", while `Nickname` is documented as an internal, symbolic name. When an end-user name exists in either language, it is the better text for a person to read. Falling straight through to the internal identifier skips a value that the descriptor already holds. The comment inside `Name` describes exactly this two-step rule, so the comment has to change together with the behaviour.

Take a descriptor whose `Nickname` is "MotorTemp", whose `English` is "Motor temperature" and whose `German` is the empty string. With `Localizer.IsGerman` true, the present getter picks the empty string, finds it blank and returns "MotorTemp". With the new order it finds the German name blank, moves on to the English one and returns "Motor temperature". With `Localizer.IsGerman` false, the result is "Motor temperature" both before and after.

The mirrored case works the same way. If `English` consists of two spaces and `German` is "Motortemperatur", an English user gets "MotorTemp" today and "Motortemperatur" afterwards. One could argue that an English user is less likely to read German than the other way round, and let only English act as a fallback. I prefer the symmetric rule, because a real word in a foreign language usually still says more than a symbolic identifier, and because one rule for both directions is easier to document and to predict.

An obvious alternative is to fill the gap in the constructor, by copying the English name into `German` when the German one is blank. I reject that because the constructor's comment promises that the values are stored as given. Anyone who reads `German` directly, for instance to find parameters that still need a translation, would then no longer be able to tell that the name is missing. Resolving the fallback while reading `Name` leaves both language properties truthful, and it also means that the result keeps following `Localizer.IsGerman` on each access instead of being fixed at construction.

For the selection itself I want a small private static method that takes the preferred name, the other name and the nickname, and returns the first usable one. The getter then only decides which language comes first, and the blank test is written in one short sequence instead of a nested conditional expression. Both language names go through the same `string.IsNullOrWhiteSpace` test that is used today, so null, empty and whitespace-only names are all skipped. A usable name is returned unchanged, without trimming.

The last step deliberately has no check. If both language names are blank, the method returns `nickname` whatever it contains, including null, which is also what the getter does today in that situation. I considered falling back further to `CodeAsHex`, but a blank nickname is a different question from the one raised here. It would also change the result for descriptors that this task has no reason to touch.

The short constructor, which takes only a code and a type, passes `string.Empty` for both language names. `Name` therefore still returns the nickname there, because neither language offers anything. `ModuleConfiguration` and `PackageConfigPta` both create their `UnitSystem` descriptor this way, so that name does not change. The constructor's comment remains correct in its result, but I want it to say that both names are empty, since one empty name is no longer enough to reach the nickname. The comments on the three name properties and on the full constructor should explain the same rule.

The visible difference for a caller is limited to descriptors where the current language is blank and the other one is not. The property keeps its name and type, and `ToString` uses `CodeAsHex` and `Nickname`, so its text stays the same. Code that uses `Name` as a lookup key would notice the difference, and that still has to be checked. For a stable key, `Code` or `Nickname` is the right property in any case, because `Name` already varies with the language.

A test should set up a descriptor with only an English name, one with only a German name, one with both and one with neither, and read `Name` under both language settings. The two one-sided descriptors pin down the fix, the descriptor with both names confirms that the current language still wins, and the one with neither confirms the nickname. One of the blank names should be whitespace rather than empty, so that the blank test is covered for the second language as well. It is also worth asserting that `English` and `German` still return exactly what was passed in.

@@ -17,13 +17,20 @@
 
     /// <summary>
     ///   <para>Interner, symbolischer Parameter-Name.</para>
+    ///   <para>Name liefert ihn nur, wenn es in keiner Sprache einen Endanwender-Namen gibt.</para>
     /// </summary>
     public string Nickname { get; private set; }
 
-    /// <summary>Endanwender-Name auf Englisch.</summary>
+    /// <summary>
+    ///   <para>Endanwender-Name auf Englisch.</para>
+    ///   <para>Name verwendet ihn auch bei deutscher Sprache, wenn der deutsche Name fehlt.</para>
+    /// </summary>
     public string English { get; private set; }
 
-    /// <summary>Endanwender-Name auf Deutsch.</summary>
+    /// <summary>
+    ///   <para>Endanwender-Name auf Deutsch.</para>
+    ///   <para>Name verwendet ihn auch bei englischer Sprache, wenn der englische Name fehlt.</para>
+    /// </summary>
     public string German { get; private set; }
 
     /// <summary>Datentyp des Parameter.</summary>
@@ -81,14 +88,20 @@
       get { return string.Format("0x{0:X4}", (ushort)Code); }
     }
 
+    /// <summary>
+    /// The name to show to the end user. The name of the current language is preferred. When it is
+    /// null, empty or whitespace, the name of the other language is used, and the Nickname only
+    /// when neither language has a usable name.
+    /// </summary>
     public string Name
     {
-      // The name of the current language is preferred, and the Nickname is used when that name is
-      // null, empty or whitespace.
       get
       {
-        string language = Localizer.IsGerman ? German : English;
-        return !string.IsNullOrWhiteSpace(language) ? language : Nickname;
+        bool isGerman = Localizer.IsGerman;
+        string preferred = isGerman ? German : English;
+        string other = isGerman ? English : German;
+
+        return SelectName(preferred, other, Nickname);
       }
     }
     #endregion
@@ -97,7 +110,8 @@
 
     /// <summary>
     /// The values are stored as given, with no check that Minimum &lt;= Maximum and no null check
-    /// on the arrays.
+    /// on the arrays. A blank English or German name is stored unchanged as well, and Name skips it
+    /// when it selects the text for the end user.
     /// </summary>
     public ParameterDescriptor(SmpAdiParamCode code, string nickname, string english, string german, SmpDataType type, SmpUserType read,
       SmpUserType write, SmpParamGroup group, double minimum, double maximum, SmpParamDisplayFormat format, SmpParamRuntimeType runtime,
@@ -142,10 +156,10 @@
     }
 
     /// <summary>
-    /// Defaults for a descriptor with only code and type. The nickname is the enum name, the
-    /// English and German names are empty (so Name falls back to the nickname), the limits are the
-    /// full double range, runtime is asynchronous, there is no ADI, and the enumeration and
-    /// irrelevance arrays are empty rather than null.
+    /// Defaults for a descriptor with only code and type. The nickname is the enum name. The English
+    /// and German names are both empty, so there is no end-user name in either language and Name
+    /// returns the nickname. The limits are the full double range, runtime is asynchronous, there is
+    /// no ADI, and the enumeration and irrelevance arrays are empty rather than null.
     /// </summary>
     public ParameterDescriptor(SmpAdiParamCode code, SmpDataType type)
       : this(code, code.ToString(), string.Empty, string.Empty, type, SmpUserType.USER_DEFAULT, SmpUserType.USER_DEFAULT, SmpParamGroup.None,
@@ -157,6 +171,18 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the first of the two end-user names that is not null, empty or whitespace. When both
+    /// are blank, the nickname is returned as given, without a further check.
+    /// </summary>
+    private static string SelectName(string preferred, string other, string nickname)
+    {
+      if (!string.IsNullOrWhiteSpace(preferred)) return preferred;
+      if (!string.IsNullOrWhiteSpace(other)) return other;
+
+      return nickname;
+    }
+
     /// <summary>Returns the code and the nickname as string.</summary>
     public override string ToString()
     {
